Starting the animation that is already current does nothing beyond updating its looping flag, and the requested time is ignored. Callers should be able to ask explicitly for it to be stopped and played again from the given time. Calls that do not ask must behave as they do today.

StartAnimation compares the animation found for the key with _actual and, when they are the same object, returns ScriptCommandState.Empty straight away. By then Circled has already been assigned, so that flag is the only thing such a call changes. This suits a state that asks for its animation repeatedly, but it leaves no way to replay the current one, for example a one-shot hit that has to begin again. The time argument is silently dropped in that case too.

A caller could call Reset first, and AnimationState does use Reset as well as StartAnimation. But that makes the controller forget what is current, so the check on _actual before Stop finds nothing and the running animation is probably started again without having been stopped. I prefer an optional restart parameter at the end of StartAnimation. It only disables the early return, so a restart takes the same stop-then-start path as a switch between two animations. Making every repeated call restart is not an option, because the existing comment documents the Empty result and states probably depend on it.

Take "run" as current. StartAnimation("run", true, 0.5f) sets Circled to true and returns Empty, both now and afterwards, since restart defaults to false. StartAnimation("run", true, 0.5f, true) passes the check, stops "run" and goes on to start it at 0.5. If "idle" is registered as a different animation and is requested while "run" is current, the comparison is already false, so restart makes no difference. An unknown key with nothing current gives null on both sides; with restart it gets past the check, but the null test on _actual skips Stop, and there is no animation to start.

The existing calls with three arguments still compile and keep their meaning, because the new parameter comes last and has a default. The comment with the "run" example needs the restart case added. Tests should pin down that a repeated call without restart neither stops nor starts anything, and that one with restart stops once and then starts with the given time. It still has to be checked whether Stop raises BecameLazy, since a restart would then notify the handler for an animation that is about to play again.

@@ -89,7 +89,14 @@
                 BecameLazy(sender, e);
         }
 
-        public ScriptCommandState StartAnimation(string key, bool circled, float time = 0)
+        /// <summary>
+        /// Makes the animation under the key current and starts it at the given time.
+        /// </summary>
+        /// <param name="restart">
+        /// When true, an animation that is already current is stopped and started again at the given
+        /// time. When false, it keeps playing and the time is ignored.
+        /// </param>
+        public ScriptCommandState StartAnimation(string key, bool circled, float time = 0, bool restart = false)
         {
             BasicAnimation animation;
 
@@ -102,11 +109,12 @@
                 animation.Circled = circled;
 
             // Example: with "run" current, StartAnimation("run", true) only sets Circled and
-            // returns Empty without restarting; an unknown key stops the current animation and
-            // leaves none current.
-            if (animation == _actual) 
+            // returns Empty without restarting, while StartAnimation("run", true, 0, true) plays it
+            // again from 0; an unknown key stops the current animation and leaves none current.
+            if (animation == _actual && !restart)
                 return ScriptCommandState.Empty;
 
+            // On a restart this is the same animation that is started again below.
             if (_actual != null)
                 _actual.Stop();
 
